The browser answers two related questions about its columns: does any of them carry a grid condition, and does any carry a select condition. Each answer has its own full copy of the search through the three column sets, including the index arithmetic and the handling of column ranges. The meaning of a mode bit is therefore stated twice, and a correction to one copy can silently miss the other. We want what each column bit covers to be defined once and used by both queries. Modes, defaults, search order, results and the handling of exceptions must stay the same for callers.

ExistGridConditions and ExistSelectConditions do nearly the same work. Each takes a mode, tests bits 2, 4 and 8, and for each bit walks a set of columns until one reports a condition. Bit 2 means the iColumnCount entries of aoColumn, bit 4 the first iColumnOpenCount entries of aoColumnOpen, and bit 8 the ranges that GetColumnLoops supplies. The only thing that differs inside those walks is the question put to the column: ExistGridConditions in one method, ExistSelectConditions in the other.

Nothing computes a wrong answer today. The weakness is that one rule has two homes. The walks contain details that are easy to get slightly wrong: loops that count from 1 over arrays indexed from 0, an inclusive upper bound, and a pair of nested loops for the ranges. Whoever corrects one of them has to remember the second copy, and a divergence would show up only as the two queries disagreeing about which columns a mode covers.

The copies have already drifted in what they explain. The grid search carries the comments on the index shift, on the shape of the rows from GetColumnLoops and on why the range comparison is made between usuals. The select search has the same code without any of that, so a reader who arrives there first gets the arithmetic with no reason for it.

I put the walk into a private method, ExistColumnCondition, which receives the mode as a uint and the test to apply as a Func from bDataColumn to bool. Each public query passes a small lambda that asks its own question and casts the answer to bool, exactly as the loops do now. The System namespace is already imported, so the delegate type needs nothing new.

A boolean parameter choosing between grid and select would also work, but then the shared walk would have to know both questions, and every inner loop would need a branch. With a delegate the walk knows only about column sets, and the question stays in the method named after it. The lambdas capture nothing, so they bring no hidden state into the search.

An iterator that yields the columns looks tempting as well, since each query could then simply loop over the result. I avoid it because the class is declared unsafe, and C# has traditionally refused iterator bodies in an unsafe context. An ordinary method with a callback compiles there without depending on a newer language version.

Bits 4 and 8 both read aoColumnOpen and differ only in the range. I therefore give that range its own private method, ExistOpenColumnCondition, with a first and a last index, both 1-based and inclusive. Bit 4 becomes the single range from 1 to iColumnOpenCount, and bit 8 becomes one call for each row of aLoop. The subtraction of 1 for aoColumnOpen then stands in one place instead of four.

The last index stays a usual. The present range loop casts only the lower bound to int and compares i with the element of aLoop as usuals, and a cast of the upper bound would quietly change that comparison for a value that is not a plain integer. Passing iColumnOpenCount as a usual gives the same answer as the plain comparison for a count, so both callers can share the signature.

Take a browser with two entries in aoColumn, three in aoColumnOpen and a grid condition only on the second open column. ExistGridConditions with mode 6 now asks aoColumn[0], aoColumn[1], aoColumnOpen[0] and aoColumnOpen[1], then returns true without touching aoColumnOpen[2]. Under the new code the first two questions come from the bit 2 loop, the next two from the range 1 to 3, and the search ends at the same column with the same true.

For mode 8 with a single row {3,5}, the present loops test aoColumnOpen[2] to aoColumnOpen[4]. The new range method receives 3 and 5 and visits the same three elements. A row {4,3} is empty in both versions, because 4 is compared with 3 before any element is read. If GetColumnLoops returns 0, the outer loop does not run and the answer is false.

Bit 1 needs care because only the grid query gives it a meaning: the browser's own oGridCondition collection. That check stays in ExistGridConditions ahead of the walk, and the shared method ignores the bit. ExistSelectConditions still defaults to 1, so a call without arguments still searches nothing and returns false. That default is odd, but changing it would alter an answer callers get today, so I only word its comment more plainly. The selection handling passes 4 explicitly and gets the open columns as before.

Exception handling stays in the two public methods. The conversion of iMode to uint remains inside their try blocks, and the private methods let exceptions travel up to the existing catch. Catching inside the walk would be a second policy, and it might tempt someone to skip a failing column and carry on. That would be a different result from today's, where a failure ends the whole search.

One small timing difference remains. The loop over open columns reads iColumnOpenCount again on every pass, while the new call takes its value once at the start. The same applies to the upper bound of a range, which lives in a local array. This matters only if asking a column about its conditions changes the number of open columns, which is very unlikely for a yes/no query, though the column's own methods are the place to confirm it.

A test should put a condition on one column at a time and ask both queries for modes 2, 4, 8 and 14, so that the two are held to the same coverage. It should include the first and last column of a range, a column just outside it, and several ranges where only the last one matches. It should also pin false for ExistSelectConditions without arguments, and false when an array element is not a bDataColumn and the cast fails.

@@ -5,7 +5,8 @@
  * font's text metrics. Focus changes and footer clicks are passed to oCommandOwner through
  * late-bound Send calls, but only when the matching bit of iCallbackMethods is set. The condition
  * searches take a bit mask choosing which column sets to scan, stop at the first column that
- * reports a condition, and return false if any step throws.
+ * reports a condition, and return false if any step throws. Both walk the columns through
+ * ExistColumnCondition, the one place that decides what each column bit covers.
  */
 using System;
 using XSharp;
@@ -18,6 +19,50 @@
     public unsafe partial class bBrowser : CustomControl
     {
         /// <summary>
+        /// Returns true at the first column for which fnTest does. Bit 2 walks the iColumnCount
+        /// entries of aoColumn, 4 the first iColumnOpenCount entries of aoColumnOpen, and 8 the
+        /// ranges from GetColumnLoops; other bits are ignored. Exceptions are left to the caller.
+        /// </summary>
+        private bool ExistColumnCondition(uint iMode, Func<bDataColumn, bool> fnTest)
+        {
+            int i, j, k;
+            __Array aLoop = null;
+
+            if ((iMode & 0x2u) != 0u)     // Check Column (FieldSpec)
+            {
+                for (i = 1; i <= iColumnCount; i++)
+                {
+                    if (fnTest((bDataColumn)__Usual.ToObject(aoColumn[i - 1])))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Check Column (VarLevel)
+            if ((iMode & 0x4u) != 0u && ExistOpenColumnCondition(1, (__Usual)iColumnOpenCount, fnTest))
+            {
+                return true;
+            }
+
+            if ((iMode & 0x8u) != 0u)     // Check Column (VarList)
+            {
+                // GetColumnLoops fills aLoop with rows whose elements 0 and 1 are a range for
+                // ExistOpenColumnCondition and returns the row count.
+                j = GetColumnLoops(ref aLoop);
+                for (k = 1; k <= j; k++)
+                {
+                    if (ExistOpenColumnCondition((int)aLoop[k - 1, 0], aLoop[k - 1, 1], fnTest))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// iMode is a bit mask that combines freely: 1 tests the browser's own oGridCondition
         /// collection, 2 the iColumnCount entries of aoColumn, 4 the first iColumnOpenCount entries
         /// of aoColumnOpen, and 8 the ranges from GetColumnLoops; e.g. 3 tests the internal
@@ -28,9 +73,6 @@
         {
             __Usual iMode = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
             bool x = false;
-            bDataColumn oCol;
-            int i, j, k;
-            __Array aLoop = null;
 
             // Default only replaces a NIL argument, so an explicit 0 tests nothing and the method
             // returns false.
@@ -46,52 +88,7 @@
                     }
                 }
 
-                if (((uint)iMode & 0x2u) != 0u)     // Check Column (FieldSpec)
-                {
-                    for (i = 1; i <= iColumnCount; i++)
-                    {
-                        // The loops count from 1, so i - 1 converts to the zero-based array index;
-                        // every element is cast to bDataColumn.
-                        oCol = (bDataColumn)__Usual.ToObject(aoColumn[i - 1]);
-                        if ((bool)oCol.ExistGridConditions())
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (((uint)iMode & 0x4u) != 0u)     // Check Column (VarLevel)
-                {
-                    for (i = 1; i <= iColumnOpenCount; i++)
-                    {
-                        oCol = (bDataColumn)__Usual.ToObject(aoColumnOpen[i - 1]);
-                        if ((bool)oCol.ExistGridConditions())
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (((uint)iMode & 0x8u) != 0u)     // Check Column (VarList)
-                {
-                    // GetColumnLoops fills aLoop with rows whose elements 0 and 1 are an
-                    // inclusive, 1-based range into aoColumnOpen and returns the row count; a row
-                    // {3,5} tests aoColumnOpen[2] through aoColumnOpen[4].
-                    j = GetColumnLoops(ref aLoop);
-                    for (k = 1; k <= j; k++)
-                    {
-                        // The upper bound is read from aLoop as a usual, so the comparison is made
-                        // between usuals.
-                        for (i = (int)aLoop[k - 1, 0]; (__Usual)i <= aLoop[k - 1, 1]; i++)
-                        {
-                            oCol = (bDataColumn)__Usual.ToObject(aoColumnOpen[i - 1]);
-                            if ((bool)oCol.ExistGridConditions())
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                x = ExistColumnCondition((uint)iMode, oCol => (bool)oCol.ExistGridConditions());
             }
             catch (Exception)
             {
@@ -100,6 +97,24 @@
                 x = false;
             }
             return x;
+        }
+
+        /// <summary>
+        /// Tests the inclusive, 1-based range iFirst to iLast of aoColumnOpen; 3 to 5 tests
+        /// aoColumnOpen[2] through aoColumnOpen[4]. iLast can come straight from an array, so it
+        /// stays a usual and the comparison is made between usuals.
+        /// </summary>
+        private bool ExistOpenColumnCondition(int iFirst, __Usual iLast, Func<bDataColumn, bool> fnTest)
+        {
+            for (int i = iFirst; (__Usual)i <= iLast; i++)
+            {
+                if (fnTest((bDataColumn)__Usual.ToObject(aoColumnOpen[i - 1])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -246,61 +261,20 @@
         }
 
         /// <summary>
-        /// Same mask scheme as ExistGridConditions, but only bits 2, 4 and 8 are tested, so the
-        /// default mode of 1 searches nothing and returns false.
+        /// Uses the same column bits 2, 4 and 8 as ExistGridConditions. Bit 1 has no meaning here,
+        /// so the default mode of 1 searches nothing and returns false.
         /// </summary>
         [ClipperCallingConvention(new string[] { "iMode" })]
         public virtual __Usual ExistSelectConditions(params __Usual[] args)
         {
             __Usual iMode = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
             bool x = false;
-            bDataColumn oCol;
-            int i, j, k;
-            __Array aLoop = null;
 
             XSharp.RT.Functions.Default(ref iMode, (__Usual)1u);
 
             try
             {
-                if (((uint)iMode & 0x2u) != 0u)     // Check Column (FieldSpec)
-                {
-                    for (i = 1; i <= iColumnCount; i++)
-                    {
-                        oCol = (bDataColumn)__Usual.ToObject(aoColumn[i - 1]);
-                        if ((bool)oCol.ExistSelectConditions())
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (((uint)iMode & 0x4u) != 0u)     // Check Column (VarLevel)
-                {
-                    for (i = 1; i <= iColumnOpenCount; i++)
-                    {
-                        oCol = (bDataColumn)__Usual.ToObject(aoColumnOpen[i - 1]);
-                        if ((bool)oCol.ExistSelectConditions())
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (((uint)iMode & 0x8u) != 0u)     // Check Column (VarList)
-                {
-                    j = GetColumnLoops(ref aLoop);
-                    for (k = 1; k <= j; k++)
-                    {
-                        for (i = (int)aLoop[k - 1, 0]; (__Usual)i <= aLoop[k - 1, 1]; i++)
-                        {
-                            oCol = (bDataColumn)__Usual.ToObject(aoColumnOpen[i - 1]);
-                            if ((bool)oCol.ExistSelectConditions())
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                x = ExistColumnCondition((uint)iMode, oCol => (bool)oCol.ExistSelectConditions());
             }
             catch (Exception)
             {
